The only position a radial Sankey flow offers for its whole shape is the centre of its layout rectangle, and for a curved flow that point can fall outside the drawn band. Add a public `_getBandCenter()` on the flow view that returns a plot point in the middle of the band itself, including for a flow that returns to its own position, and null before layout. Existing results must not change.

The layout shape wraps the path bounds in an unrotated rectangle, built from `bound.center`, `bound.width` and `bound.height`. That suits a question about occupied space, and the radial plot does append each flow's rectangle to a list of shapes. It is a poor answer to where the flow is, though, because a chord bends toward the plot centre while its box does not. Anything that wants to sit on the band, such as a label or a callout, has no good point to ask for.

Take a thin flow, measured from the plot centre, whose edges both run close to a cubic from (100, 0) to (0, 100) with control points (75, 0) and (0, 75). Its box spans about 0 to 100 on both axes, so the rectangle's centre is about (50, 50). The curve at parameter 0.5 is (100 + 3·75 + 3·0 + 0) / 8 = 40.625 on each axis. The rectangle's centre therefore misses the band by a clear margin, while the new method gives roughly (40.6, 40.6), which lies on it.

I take the midpoint of each of the two side curves and average them. Both curves come from the same chord path that the layout shape already measures, so the point follows the shape the bounds describe, and `BezierMath._cubicAt` already evaluates curves with these arguments when crossings are counted. Averaging the four corners would be shorter, but corners know nothing of the inward bend and would land near (50, 50) again in the example. Moving the centre of `_getLayoutShape` is not an option either, since the plot consumes that rectangle as it is. A separate method leaves it alone.

The case that needs care is a flow whose start and end are equal. Its two side curves then coincide, so averaging their midpoints gives a point on the edge of the band and not in it. There I pair the curve midpoint with the start point, which sits on the outer arc: a curve midpoint at (96, 0) and a start point at (100, 0) give (98, 0), where the plain average would stay at (96, 0). Before layout there is no geometry, and I return null, because a zero point would look like a real position. Callers have to check for that.

The point is the middle by curve parameter, not an exact centroid, which is enough for placing something on the band. Tests should pin down null before layout, a quarter-turn flow whose result `_contains` accepts, a flow between opposite nodes, and a flow with equal start and end whose result lies strictly between the curve and the arc. One more check should confirm that `_getLayoutShape` returns the same rectangle whether or not the new method has been called.

@@ -363,6 +363,16 @@
         }
 
         /// <summary>
+        /// Point at parameter 0.5 of a side curve, which starts where the preceding arc ends.
+        /// </summary>
+        IPoint2 GetCurveMidpoint(ISvgArcPathCommand arc, ICubicCurvePathCommand curve)
+        {
+            return GeometryFactory.buildPoint(
+                BezierMath._cubicAt(arc.x, curve.cpx1, curve.cpx2, curve.x, 0.5),
+                BezierMath._cubicAt(arc.y, curve.cpy1, curve.cpy2, curve.y, 0.5));
+        }
+
+        /// <summary>
         /// New radius is r·(1 - reScaling), e.g. 100 scaled by 0.25 becomes 75; the angle is kept.
         /// </summary>
         IPolarPoint ScaleRadius(IPolarPoint tobeScaled, double reScaling)
@@ -415,6 +425,28 @@
             var bound = PathBoundsBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(commands);
 
             return new RotatedRectangle(bound.center.x, bound.center.y, bound.width, bound.height, 0);
+        }
+
+        /// <summary>
+        /// Plot point in the middle of the band, halfway between the midpoints of its two side
+        /// curves, or null before layout. Unlike the centre of _getLayoutShape it follows the bend.
+        /// </summary>
+        public IPoint2 _getBandCenter()
+        {
+            if (!HasGeometry())
+                return null;
+
+            var owner = _sankeyPlotView();
+            var commands = BuildChordPath(owner, GetStartLower(), GetStartUpper(), GetEndLower(), GetEndUpper()).commands;
+            var first = GetCurveMidpoint(commands[1] as ISvgArcPathCommand, commands[2] as ICubicCurvePathCommand);
+
+            // When start and end coincide, both curves are the same edge of the band, so the
+            // middle lies between that edge and the arc.
+            var second = startPoint.equalsWith(endPoint)
+                ? owner._getSankeyRadialCoordinateSystemView()._toPoint(startPoint)
+                : GetCurveMidpoint(commands[3] as ISvgArcPathCommand, commands[4] as ICubicCurvePathCommand);
+
+            return GeometryFactory.buildPoint((first.x + second.x) / 2, (first.y + second.y) / 2);
         }
 
         public override SankeyPlotView _getSankeyPlotView()
